Moving the cursor around the candidate grid misbehaves when more than one direction is pressed at once. A diagonal on the stick counts as two separate moves in one frame: two clicks play, and the picture passed over is left with its bounce still running. Pressing two opposite directions slides the shown candidate out and back in for nothing. Each accepted input should move the cursor by at most one step, diagonals included, and opposite directions should cancel. The colour tagging next to it repeats the same code five times and should be tidied the same way.

Controller_Input handles grid navigation with four near-identical blocks, one per direction. Each block bumps Candidate_Col or Candidate_Row, wraps it by hand with its own comparison against 4 or 3, then calls Update_CandidateNum and Change_SelectedPicture, starts MoveOut_Candidate when the state is In, plays Change_Timer and Delay_Timer and plays the click. All four sit inside one `if (Candidate_State == CandidateState.In || Candidate_State == CandidateState.Out)` that is checked only once, before any of them runs. So when two directions read as down in the same frame, both blocks run one after the other.

That is where the fault comes from. Change_SelectedPicture stops the picture at Previous_CandidateNum and plays the bounce timer of the picture at CandidateNum. Previous_CandidateNum changes only in Set_SelectedCandidate, so during a single Controller_Input call it still names the candidate that was shown. Take a diagonal from column 4, row 3 (CandidateNum 19, Previous_CandidateNum 19) with the candidate In, pressing right and down together. The right block sets the column to 0 and CandidateNum to 15. It stops picture 19, plays picture 15 and starts the slide out. The down block then sets the row to 0 and CandidateNum to 0. It stops picture 19 a second time and plays picture 0. Nothing ever stops picture 15's Bounce_Timer, two clicks play, and Change_Timer and Delay_Timer are each played twice. The cursor does end up on 0, the diagonal cell, so only the side effects are wrong.

Opposite directions are worse. From column 2, right then left in the same frame moves CandidateNum away and back again. The first block has already called MoveOut_Candidate, so the shown candidate slides out and then slides back in as the same person. The cell it passed over keeps a running bounce timer, and the player hears two clicks.

The fix is to combine the directions before acting on them. I read the four direction tests into a column step and a row step, each starting at zero. Right adds one and left subtracts one from the column step; down adds one and up subtracts one from the row step. If either step is non-zero, one new helper, Move_Cursor, applies them. It wraps the column and row, calls Update_CandidateNum and Change_SelectedPicture once, slides the candidate out if it is In, plays Change_Timer and Delay_Timer, and plays one click. Under this, the 19 example becomes (4 + 1 + 5) % 5 = 0 and (3 + 1 + 4) % 4 = 0, so CandidateNum is 0 as before. Picture 19 is stopped once, picture 0 starts bouncing, picture 15 is never touched, and there is one click. Pressing right and left together gives a column step of 0. Nothing happens: no slide, no click, and Delay_Timer is not played, just as when nothing is pressed.

Each step is always between -1 and 1, so adding the grid size once before taking the modulo is enough to keep the result non-negative. That wrapping gives the same results as the old hand-written wraps: column 4 plus one gives 0, and row 0 minus one gives 3. The wrap now needs the column count and the row count by name. At the moment 20 is written in the picture-array size, and 5 separately in the i % 5 and i / 5 placement in Load and in Update_CandidateNum. I am introducing Grid_Columns and Grid_Rows and using them in all of those places, so the layout, the cell number and the wrap cannot drift apart. The values stay 5 and 4, so the array still holds 20 pictures and every position is unchanged. For i = 7, Load still places the picture at column 2, row 1.

I considered keeping the four blocks and adding a "moved already this frame" flag so that only the first direction counts. That would turn a diagonal into a straight move, chosen by which block happens to come first. Summing the steps treats the directions evenly and keeps the diagonal result that players already get today. I also considered moving the work into Run, next to the Out-state candidate swap. Navigation belongs with the rest of the input handling, though, and the In/Out gate that stops a MoveOut from starting on a half-arrived candidate should stay exactly where it is.

The colour tagging just above has the same repetition in a different form. Five blocks, one per right-stick input, each write r, g and b into the match maker's CandidateColors at CandidateNum and then copy the same three values into Candidate.Framing.Color. Load does that copy too, for every candidate in its loop. I am moving the colours into a Tag_Colors table in the order the inputs were checked: stick click white, left blue, right red, up yellow, down green. Controller_Input reads the five inputs in the same order and, for each one that is pressed, calls Set_Tag_Color with that row. Set_Tag_Color writes CandidateColors[CandidateNum] and then calls Apply_Tag_Color, which copies a stored tag into a participant's Framing.Color. Load calls Apply_Tag_Color with the loop's candidate and i.

The order matters. In the old code, several tag inputs pressed in one frame each overwrote the last, so the final one checked, down for green, decided the tag. Walking the table in that same order keeps that result. The tag code still runs only while the candidate is In or MovingIn. It still writes to Candidate, the participant currently on the layer, which is the one at CandidateNum in those states. It still does not play Delay_Timer.

Some things deliberately stay as they are. The A, right-shoulder, left-shoulder and Start handling after the navigation still runs in the same frame, under the same outer condition, in the same order. A move that starts MoveOut_Candidate still changes Candidate_State to MovingOut before those checks, exactly as before, because the outer condition was already evaluated. Move_Cursor keeps the old block's order of calls, including sliding out only when the state is In, so when the state is Out the next Run frame still swaps the candidate through Set_SelectedCandidate. The helpers are private because nothing outside this menu needs them. Candidate_State and its values keep their names, since a turn test waits for the CandidateSelectMenu's Candidate_State to reach In.

I also need to fix the comments. The comment above the navigation said each of the four moves wraps and recomputes CandidateNum on its own, which is no longer true. It now says the directions add up to one step that Move_Cursor wraps. The summary of Update_CandidateNum mentioned Load's i % 5 and i / 5; it now refers to Grid_Columns, and its example of column 3, row 2 giving 13 still holds. The documentation on Candidate_Pictures now gives the cell as Candidate_Col + Candidate_Row * Grid_Columns.

A test should pin down three things. First, a diagonal press from 19 with the candidate In lands on 0, with Change_SelectedPicture's stop applied to 19 only and only picture 0's bounce timer playing afterwards. Second, pressing left and right together from any cell leaves CandidateNum and Candidate_State unchanged. Third, wrapping in a single direction still gives 4 to 0 on the columns and 0 to 3 on the rows. For tagging, pressing the left and down right-stick inputs together should leave CandidateColors at green (0, 1, 0), as it does now, with Framing.Color matching.

@@ -35,12 +35,19 @@
         private Objects.GuiAction CandidateList;
         private Frame CandidateList_Frame;
 
+        /// <summary>
+        /// The picture grid is Grid_Columns wide and Grid_Rows tall. Load, Update_CandidateNum and
+        /// Move_Cursor all lay out and wrap the cursor with these.
+        /// </summary>
+        private const int Grid_Columns = 5;
+        private const int Grid_Rows = 4;
+
         private Participant Candidate;
         private int CandidateNum;
         /// <summary>
-        /// Index i matches Candidates[i] and the grid cell Candidate_Col + Candidate_Row * 5.
-        /// </summary>
-        private GuiAction[] Candidate_Pictures = new GuiAction[20];
+        /// Index i matches Candidates[i] and the grid cell Candidate_Col + Candidate_Row * Grid_Columns.
+        /// </summary>
+        private GuiAction[] Candidate_Pictures = new GuiAction[Grid_Columns * Grid_Rows];
 
         /// <summary>
         /// Candidate_Col wraps within 0 to 4 and Candidate_Row within 0 to 3, so CandidateNum stays
@@ -55,6 +62,20 @@
         private GuiAction Interests_Gui;
         private Frame Interests_Frame = new Frame();
         private Text[] Interest_Text = new Text[4];
+
+        /// <summary>
+        /// The colour tags as r, g, b, in the order Controller_Input checks them: stick click white,
+        /// left blue, right red, up yellow, down green. When several are pressed in one frame the
+        /// last one checked is the tag that stays.
+        /// </summary>
+        private static readonly float[][] Tag_Colors = new float[][]
+        {
+            new float[] { 1f, 1f, 1f },
+            new float[] { 0f, 0f, 1f },
+            new float[] { 1f, 0f, 0f },
+            new float[] { 1f, 1f, 0f },
+            new float[] { 0f, 1f, 0f }
+        };
 
         /// <summary>
         /// Starting at Out makes the first Run frame load candidate CandidateNum and slide them in.
@@ -110,9 +131,7 @@
             {
                 Participant candidate = MainGameScene.Game_Show.Candidates[i];
                 // The frames show this match maker's colour tags.
-                candidate.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[i].r;
-                candidate.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[i].g;
-                candidate.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[i].b;
+                Apply_Tag_Color(candidate, i);
                 // All twenty candidates share one anchor, so whichever is chosen appears in the
                 // same spot.
                 candidate.Parts.General_Frame.Pos = new Vector3(640, 380, 0);
@@ -121,7 +140,7 @@
                 // On_End_Of_Fade removes that frame again.
                 Candidate_Pictures[i] = new GuiAction(Settings, this, new Frame());
                 Candidate_Pictures[i].Img.Add_Frame(candidate.Picture_Frame);
-                Candidate_Pictures[i].General_Frame.Pos = new Vector3(-260 + (i % 5) * 130, -195 + (i / 5) * 130, 0);
+                Candidate_Pictures[i].General_Frame.Pos = new Vector3(-260 + (i % Grid_Columns) * 130, -195 + (i / Grid_Columns) * 130, 0);
                 Candidate_Pictures[i].General_Frame.Scl = new Vector3(.6f, .6f, 1);
                 Candidate_Pictures[i].Bounce_Timer.Set_Limit(TimeSpan.FromSeconds(0.5));
                 CandidateList_Frame.Add_Frame(Candidate_Pictures[i].General_Frame);
@@ -358,55 +377,22 @@
                 // once.
                 if(Candidate_State == CandidateState.In || Candidate_State == CandidateState.MovingIn)
                 {
-                    if(Controller_in_Use.RightStick_Down())
-                    {
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r = 1f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g = 1f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b = 1f;
-
-                        Candidate.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r;
-                        Candidate.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g;
-                        Candidate.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b;
-                    }
-                    if (Controller_in_Use.RightThumbstickLeft_Down())
-                    {
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r = 0f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g = 0f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b = 1f;
-
-                        Candidate.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r;
-                        Candidate.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g;
-                        Candidate.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b;
-                    }
-                    if (Controller_in_Use.RightThumbstickRight_Down())
-                    {
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r = 1f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g = 0f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b = 0f;
-
-                        Candidate.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r;
-                        Candidate.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g;
-                        Candidate.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b;
-                    }
-                    if (Controller_in_Use.RightThumbstickUp_Down())
-                    {
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r = 1f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g = 1f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b = 0f;
-
-                        Candidate.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r;
-                        Candidate.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g;
-                        Candidate.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b;
-                    }
-                    if (Controller_in_Use.RightThumbstickDown_Down())
-                    {
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r = 0f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g = 1f;
-                        MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b = 0f;
-
-                        Candidate.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r;
-                        Candidate.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g;
-                        Candidate.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b;
+                    // Read in the same order as Tag_Colors, so if several are pressed in one frame
+                    // the last one is the tag that stays.
+                    bool[] tag_pressed = new bool[]
+                    {
+                        Controller_in_Use.RightStick_Down(),
+                        Controller_in_Use.RightThumbstickLeft_Down(),
+                        Controller_in_Use.RightThumbstickRight_Down(),
+                        Controller_in_Use.RightThumbstickUp_Down(),
+                        Controller_in_Use.RightThumbstickDown_Down()
+                    };
+                    for (int t = 0; t < Tag_Colors.Length; t++)
+                    {
+                        if (tag_pressed[t])
+                        {
+                            Set_Tag_Color(Tag_Colors[t]);
+                        }
                     }
                 }
 
@@ -414,85 +400,32 @@
                 // half-arrived candidate.
                 if (Candidate_State == CandidateState.In || Candidate_State == CandidateState.Out)
                 {
-                    // Each of the four moves wraps, for example column 4 then right gives 0, and
-                    // row 0 then up gives 3. It then recomputes CandidateNum and moves the bounce
-                    // to the new picture. If a candidate is In, it slides them out; when Out, the
-                    // next Run frame swaps candidates directly.
+                    // The four directions add up to one step, so a diagonal press moves the cursor
+                    // diagonally once and opposite directions cancel out. Move_Cursor wraps the
+                    // step, for example column 4 then right gives 0, and row 0 then up gives 3.
+                    // If a candidate is In, it slides them out; when Out, the next Run frame swaps
+                    // candidates directly.
+                    int col_step = 0;
+                    int row_step = 0;
                     if (Controller_in_Use.DPadRight_Down() || Controller_in_Use.LeftThumbstickRight_Down())
                     {
-                        Candidate_Col++;
-                        if (Candidate_Col > 4)
-                        {
-                            Candidate_Col = 0;
-                        }
-
-                        Update_CandidateNum();
-                        Change_SelectedPicture();
-                        if (Candidate_State == CandidateState.In)
-                        {
-                            MoveOut_Candidate();
-                        }
-                        Change_Timer.Play();
-                        Delay_Timer.Play();
-
-                        Sound_Click1.Play(Settings.EffectLevel);
+                        col_step++;
                     }
                     if (Controller_in_Use.DPadLeft_Down() || Controller_in_Use.LeftThumbstickLeft_Down())
                     {
-                        Candidate_Col--;
-                        if (Candidate_Col < 0)
-                        {
-                            Candidate_Col = 4;
-                        }
-
-                        Update_CandidateNum();
-                        Change_SelectedPicture();
-                        if (Candidate_State == CandidateState.In)
-                        {
-                            MoveOut_Candidate();
-                        }
-                        Change_Timer.Play();
-                        Delay_Timer.Play();
-
-                        Sound_Click1.Play(Settings.EffectLevel);
+                        col_step--;
                     }
                     if (Controller_in_Use.DPadDown_Down() || Controller_in_Use.LeftThumbstickDown_Down())
                     {
-                        Candidate_Row++;
-                        if (Candidate_Row > 3)
-                        {
-                            Candidate_Row = 0;
-                        }
-
-                        Update_CandidateNum();
-                        Change_SelectedPicture();
-                        if (Candidate_State == CandidateState.In)
-                        {
-                            MoveOut_Candidate();
-                        }
-                        Change_Timer.Play();
-                        Delay_Timer.Play();
-
-                        Sound_Click1.Play(Settings.EffectLevel);
+                        row_step++;
                     }
                     if (Controller_in_Use.DPadUp_Down() || Controller_in_Use.LeftThumbstickUp_Down())
                     {
-                        Candidate_Row--;
-                        if (Candidate_Row < 0)
-                        {
-                            Candidate_Row = 3;
-                        }
-
-                        Update_CandidateNum();
-                        Change_SelectedPicture();
-                        if (Candidate_State == CandidateState.In)
-                        {
-                            MoveOut_Candidate();
-                        }
-                        Change_Timer.Play();
-                        Delay_Timer.Play();
-
-                        Sound_Click1.Play(Settings.EffectLevel);
+                        row_step--;
+                    }
+                    if (col_step != 0 || row_step != 0)
+                    {
+                        Move_Cursor(col_step, row_step);
                     }
 
                     // Select Candidate
@@ -568,6 +501,47 @@
             Candidate_Pictures[CandidateNum].Bounce_Timer.Play();
         }
         /// <summary>
+        /// Moves the cursor by one combined step, each part between -1 and 1, wrapping within the
+        /// grid. The bounce moves once and one click plays, however many directions were pressed.
+        /// </summary>
+        private void Move_Cursor(int col_step, int row_step)
+        {
+            Candidate_Col = (Candidate_Col + col_step + Grid_Columns) % Grid_Columns;
+            Candidate_Row = (Candidate_Row + row_step + Grid_Rows) % Grid_Rows;
+
+            Update_CandidateNum();
+            Change_SelectedPicture();
+            if (Candidate_State == CandidateState.In)
+            {
+                MoveOut_Candidate();
+            }
+            Change_Timer.Play();
+            Delay_Timer.Play();
+
+            Sound_Click1.Play(Settings.EffectLevel);
+        }
+        /// <summary>
+        /// Stores the tag for the candidate under the cursor in the match maker's CandidateColors
+        /// and shows it on the current candidate's frame at once.
+        /// </summary>
+        private void Set_Tag_Color(float[] color)
+        {
+            MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].r = color[0];
+            MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].g = color[1];
+            MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[CandidateNum].b = color[2];
+
+            Apply_Tag_Color(Candidate, CandidateNum);
+        }
+        /// <summary>
+        /// Copies the match maker's stored tag for candidate num into the participant's frame.
+        /// </summary>
+        private void Apply_Tag_Color(Participant participant, int num)
+        {
+            participant.Framing.Color.r = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[num].r;
+            participant.Framing.Color.g = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[num].g;
+            participant.Framing.Color.b = MainGameScene.Game_Show.Current_MatchMaker.CandidateColors[num].b;
+        }
+        /// <summary>
         /// Slides the parts from x 400 to 1000 over 0.4 s and the name from y 250 to 450 over 0.3
         /// s, and starts the interests' pop-out. Run sets Out once MoveX_Timer reaches 0.4 s.
         /// </summary>
@@ -612,12 +586,12 @@
             Candidate_State = CandidateState.MovingIn;
         }
         /// <summary>
-        /// This uses the same layout as Load's i % 5 and i / 5. For example, column 3 and row 2
-        /// give 3 + 10 = 13.
+        /// This uses the same layout as Load's i % Grid_Columns and i / Grid_Columns. For example,
+        /// column 3 and row 2 give 3 + 10 = 13.
         /// </summary>
         public void Update_CandidateNum()
         {
-            CandidateNum = Candidate_Col + Candidate_Row * 5;
+            CandidateNum = Candidate_Col + Candidate_Row * Grid_Columns;
         }
         /// <summary>
         /// Takes the old candidate's parts off the layer before adding the new one's, so only one
